An objective that counts clicks on any object can be completed by clicking one object over and over. Designers need an optional way to require clicks on several different objects, so exploration goals reward exploring. Existing objectives must keep counting total clicks.

When the counter covers all objects, it walks the clicked-object entries in the player's game stats and adds each entry's count to clickCount. That sum discards which object the clicks came from. With lamp at 7 and door at 1 the value is 8, exactly what eight clicks on the lamp alone would give. A goal such as clicking five different things therefore cannot be expressed, although each entry carries the name needed to tell objects apart.

I want a serialized switch, countDistinctObjects, next to objectCounterParameter. As a bool without an initializer it is false for objectives already saved in scenes or prefabs, so they go on reaching the summing loop. I prefer this to a new value for the existing Any option, because that type is defined elsewhere and other counters probably share it. The switch only has meaning for the all-objects total, so its tooltip says so; a counter for one named object has nothing distinct to count.

Returning the size of the list would be shorter, but it assumes one entry per name and that every entry has been clicked. I would rather not depend on either, so I collect names in a HashSet and skip entries whose count is not above zero. With the switch on, lamp 7 and door 1 give 2 instead of 8. Entries of lamp 4, lamp 3 and door 0 give 1, where the sum is 7. Names are compared exactly, so Lamp and lamp are two objects. The null and empty checks come first and still return 0. The set is allocated on each evaluation, which should be fine for a list of this kind, though how often the value is polled still has to be checked.

A test should pin down both settings on the same data, including a repeated name and a zero count, and confirm that the default still yields the sum. The header comment describes only the summed form, so it has to mention the new way of counting too.

@@ -1,6 +1,7 @@
 /*
  * Counts clicks on objects recorded in the local player's game stats, either for one named object
- * or summed over all of them, optionally limited to a UTC date window. Initialize parses the
+ * or summed over all of them (or, if so configured, counting how many different objects were
+ * clicked), optionally limited to a UTC date window. Initialize parses the
  * window and hides the displayed objective when it falls outside. GetCurrentValue returns 0
  * outside the window, and once the end has passed the objective is marked Failed. currentDateTime
  * is set by a field initializer when the instance is constructed, so every window check compares
@@ -16,6 +17,13 @@
     public class ClickedObjectCounter : ObjectiveCounter
     {
         [SerializeField] ObjectCounterParameter objectCounterParameter;
+
+        /// <summary>
+        /// When set, repeated clicks on the same object add nothing to the value. It has no effect
+        /// on a counter for one named object.
+        /// </summary>
+        [SerializeField, Tooltip("Only used with option Any: count different objects instead of total clicks")]
+        private bool countDistinctObjects;
         
         [SerializeField] TerraCounterParamter optionalTerraCounterParameter;
         
@@ -132,6 +140,17 @@
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             if (gameStats.clickedObjects == null) return 0;
             if (gameStats.clickedObjects.Count <= 0) return 0;
+            if (countDistinctObjects)
+            {
+                // Collect names rather than entries, so duplicate entries count as one object.
+                var clickedNames = new System.Collections.Generic.HashSet<string>();
+                for (int i = 0; i < gameStats.clickedObjects.Count; i++)
+                {
+                    if (gameStats.clickedObjects[i].count <= 0) continue;
+                    clickedNames.Add(gameStats.clickedObjects[i].objectName);
+                }
+                return clickedNames.Count;
+            }
             int clickCount = 0;
             for (int i = 0; i < gameStats.clickedObjects.Count; i++)
             {
